In the 一覧表 settings dialog, the cancel button and the window's close box drop every edit to the display items and sort order without a word. Rebuilding a long column list after one wrong click is tedious. If something has changed since the dialog opened, closing it without OK should ask whether to save, discard or go back. Choosing save should act exactly like OK, including the refusal when there are no display items, which keeps the dialog open. An untouched dialog should close silently as today, and Windows shutdown or application exit should never be held up.

The cancel path is a single statement: btCancel_Click sets DialogResult to Cancel, and on a modal form that is enough to close it. Nothing looks at the two editors first. The close box has no handling of its own in this code either, so it ends the same way. Only btOk_Click reaches doSave, so whatever the user has rearranged in uc条件一覧編集_項目 and uc条件一覧編集_並び順 is not saved by any other route.

To ask only when there is something to lose, I need to know whether the content has changed. I prefer comparing content to keeping a dirty flag. A flag would need a change event from the editor controls, and I would have to check whether they offer one. It would also stay set after the user moves a row down and back up again. Comparing what the editors hold now with what they held at load gives the right answer in that case.

The baseline has to come from the editors, not from mm集計条件. The editors may normalise what they are given, for example by dropping a column that no longer exists, and comparing with the stored lists would then raise the question in a dialog nobody touched. So I take the baseline at the end of Load, once doShow has run for the second editor, through the same GetItemList and GetTitleList calls that doSave uses for saving. Whatever OK would store is exactly what gets compared.

I keep the baseline as one string, not as references to the returned lists. If an editor hands back a list it goes on modifying, a kept reference would change along with the screen and the comparison would never see a difference. Joining each list with tabs and the four parts with newlines copies the content at that moment. This relies on the lists holding strings, which is probably so, since they are column names and titles. If they held other objects, the join would only be as good as their ToString, so that is worth confirming.

The question belongs in FormClosing rather than in btCancel_Click. The button, the Escape key if it is mapped to that button, and the close box all pass through FormClosing, so one handler covers them and btCancel_Click can stay as it is. Cancelling the event on a modal form also makes Windows Forms reset DialogResult to None, so the dialog stays up and can be closed again later. I subscribe in the constructor right after InitializeComponent, which leaves the designer part alone.

Take a sort order that loads as A, B, which the user turns into B, A before pressing the cancel button. Today the dialog closes with DialogResult.Cancel and the new order is gone. With the handler, the sort part of the baseline is A, tab, B and the current one is B, tab, A, so the strings differ and the question appears. Yes runs the save and the form closes with OK, No closes it with Cancel as now, and Cancel in the message box leaves the dialog open with B, A still on screen.

The second case is a user who removes every display item and then closes the window. The content differs, so the question appears. If the answer is Yes, doSave throws 表示項目がありません。 because the count is 0. That must behave as it does under OK: the text is shown and the dialog remains. So I move the try and catch out of btOk_Click into a small method that returns whether the save succeeded, and both routes use it. Having two copies of the same MessageBox call would invite them to drift apart.

When the save from the question succeeds, the handler sets DialogResult to OK. The caller presumably uses the result to decide whether to refresh, and reporting Cancel after a real save would mislead it. The form is created in FormMain with the parameterless constructor, which keeps its signature, so that side needs nothing.

Some closings must pass without a question. After btOk_Click has saved, DialogResult is already OK, so the handler returns at once; otherwise a successful OK would be followed by a question about changes just stored. Shutdown, Task Manager and application exit also return early, because a message box there would block something the user has started elsewhere. And if Load fails before the baseline is taken, the field is still null, and there is nothing sensible to compare, so the form simply closes.

Two comments would become untrue. The one in doSave says the exception is caught in btOk_Click, and the one in btCancel_Click says that setting DialogResult closes the form, which now holds only if the question does not stop it. The header should also mention the question, since it describes how the dialog ends.

A test should pin that opening and cancelling without touching anything shows no question, including for a setting with an empty sort order. It should cover a changed order with each of the three answers, checking the returned DialogResult and whether the setting was saved, then an emptied display list answered with Yes, where the dialog must survive and still be closable with No afterwards. Moving a row away and back should close silently, and pressing OK after a change should never raise the question.

@@ -2,7 +2,8 @@
  * Dialog that edits the 一覧表 display items and sort order of a 集計 setting. The caller sets mm集計,
  * mmActive団体 and title before showing the form. Load takes mm集計条件 from mm集計 and fills both editors
  * from its item and title lists. doSave copies the editors' lists back and saves through mm集計. An
- * empty display list stops the save with a message and keeps the dialog open.
+ * empty display list stops the save with a message and keeps the dialog open. Closing without OK
+ * asks whether to save when the editors' lists differ from what they held after Load.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +22,13 @@
         public string title { get; set; }
         public sk管理 skMng { get; set; }
 
+        // Content of both editors at the end of Load; null until then.
+        private string 読込時の内容;
+
         public Form集計条件_一覧表()
         {
             InitializeComponent();
+            this.FormClosing += Form集計条件_一覧表_FormClosing;
         }
 
         /// <summary>
@@ -31,8 +36,8 @@
         /// </summary>
         internal void doSave()
         {
-            // The exception is caught in btOk_Click, which shows its text and leaves DialogResult
-            // unset.
+            // The exception is caught in try保存, which shows its text and returns false so that the
+            // dialog stays open.
             if (uc条件一覧編集_項目.mmGet条件一覧().Count == 0) throw new Exception("表示項目がありません。");
 
             mm集計条件.一覧表横軸条件 = uc条件一覧編集_項目.GetItemList();
@@ -44,18 +49,29 @@
             mm集計.doSave();
         }
 
-        private void btOk_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 保存します。失敗したときは理由を表示して false を返します
+        /// </summary>
+        private bool try保存()
         {
             try
             {
                 doSave();
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
             }
+        }
+
+        private void btOk_Click(object sender, EventArgs e)
+        {
+            if (!try保存()) return;
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private void Form集計_Load(object sender, EventArgs e)
@@ -85,13 +101,53 @@
             uc条件一覧編集_並び順.doInit();
             uc条件一覧編集_並び順.doShow(null);
 
+            // Taken from the editors, not from mm集計条件, so that anything they normalise while
+            // showing the lists does not count as a change.
+            読込時の内容 = get画面の内容();
+
             this.btCancel.Select();
+        }
+
+        /// <summary>
+        /// 表示項目と並び順の内容を、比較用の文字列にします
+        /// </summary>
+        private string get画面の内容()
+        {
+            return string.Join("\n",
+                string.Join("\t", uc条件一覧編集_項目.GetItemList()),
+                string.Join("\t", uc条件一覧編集_項目.GetTitleList()),
+                string.Join("\t", uc条件一覧編集_並び順.GetItemList()),
+                string.Join("\t", uc条件一覧編集_並び順.GetTitleList()));
+        }
+
+        private void Form集計条件_一覧表_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // btOk_Click has already saved.
+            if (this.DialogResult == DialogResult.OK) return;
+
+            // A shutdown or an application exit must not wait for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall) return;
+
+            if (読込時の内容 == null || 読込時の内容 == get画面の内容()) return;
+
+            switch (MessageBox.Show("変更が保存されていません。保存しますか？", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    if (try保存()) this.DialogResult = DialogResult.OK;
+                    else e.Cancel = true;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void btCancel_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult on a modal form closes it; the designer also gives this button
-            // DialogResult.Cancel.
+            // Setting DialogResult on a modal form closes it unless FormClosing stops it; the
+            // designer also gives this button DialogResult.Cancel.
             this.DialogResult = DialogResult.Cancel;
         }
     }
